Unlocking content fails quietly or halfway, and nothing tells us which item was involved. At first run the default avatar is skipped silently when no avatars are available. An unlock without an id is stored as if it were real. When saving fails, the item still counts as unlocked in memory, so trying again does nothing. When the new-content screen is missing, an already saved unlock ends in a bare null reference.

Each case should log a clear message. Blank ids should be refused, a failed save should still throw but leave the item locked, and a missing announcement should not throw.

UnlockContentsAtFirstRun wraps its whole body in one condition: HyperAvatarManager.current must exist and its list must hold at least one avatar. If either part is false the method ends without a word, although its summary promises that the first avatar starts unlocked. The two causes are also different problems, one of start-up order and one of content setup, so a single vague message would not help much. I give each its own warning.

I keep those as warnings and not errors because the situation may well be recoverable. HyperAvatarManager also unlocks the first avatar of its list itself, so probably a first run that comes too early is made good later. Throwing here would be wrong too: MyDataManager calls this while it sets up its data, and today it gets a normal return in both cases. It still does, and when an avatar is there the same id is unlocked with the same arguments as before.

In UnlockHyperContent the more serious flaw is the order of work. The record goes into contentList first and SaveUnlockedContentListData runs second. If the save throws, the exception leaves the method but the record stays in the list. The next attempt for the same id then meets the IsHyperContentUnlocked check, which presumably looks in that same list, and returns at once without saving. The item looks unlocked for the rest of the session and reaches the disk only if some other save happens to carry it along.

Take "Avatar_Comet" with ContentAvailableType.Avatar and a save that throws an IOException. Under the present lines the caller gets the exception, yet the list holds the Avatar_Comet record and a second call does nothing. Under the new lines the record is taken out again, an error names Avatar, Avatar_Comet and the exception's message, and the same exception goes on to the caller. A second call adds the record afresh and saves it.

I considered swallowing the exception after logging, but then UnlockWithGemsManager, which calls this method, would take a failed unlock for a good one. A plain rethrow keeps the exception and its type as callers get them today. Saving before adding is no option, since the save takes no argument and evidently writes the shared list. I remove the record by reference and not by position, so it is the right one even if something else touched the list meanwhile. What does change is that a failed item is no longer usable until a later attempt succeeds. How SaveUnlockedContentListData treats its own file errors still has to be checked; if it catches them inside, this branch only covers what escapes it.

A blank id is the other way to harm the saved list. With null and notify false, the present lines build a record whose first field is null, save it and log an unlock with nothing after the type. The new lines log "cannot unlock a HyperAvatar without an id" for that type and return before the list is touched. I prefer this to an ArgumentException because a blank id does not throw at that check today, and a loud log is enough to find the faulty caller.

The announcement comes last, when the unlock is already saved. If NewContentsAvailableGeneralManager.current is null, AddContentAvailable is called on nothing and the caller sees a NullReferenceException for an unlock that in fact worked. I check for it at the top of the notify branch, log that the item is unlocked but cannot be announced, and return. The unlock stands. The announcement is lost, as it already is today, but now the log says so. Content_Params and IDArray keep their form, since the screen relies on them.

Tests should pin the failed save first: the exception arrives, the id is not unlocked, and a retry with a working save unlocks it. Then a null and an empty id should leave the list's count as it was, and a notified unlock without the screen manager should return normally with the id unlocked. Both first-run cases should return without adding a record.

@@ -16,15 +16,24 @@
 
     /// <summary>
     /// Called by MyDataManager when no unlocked-content file exists (it saves the list right after):
-    /// the default (first) hyper avatar starts unlocked, without notice.
+    /// the default (first) hyper avatar starts unlocked, without notice. When there is no avatar to
+    /// unlock, a warning tells why.
     /// </summary>
     public void UnlockContentsAtFirstRun()
     {
-        if (HyperAvatarManager.current != null && HyperAvatarManager.current.GetAvatarsList().Count > 0)
+        if (HyperAvatarManager.current == null)
         {
-            string firstAvatarId = HyperAvatarManager.current.BuildAbsoluteAvatarStringID(HyperAvatarManager.current.GetAvatarsList()[0].AvatarStringID);
-            UnlockHyperContent(firstAvatarId, ContentAvailableType.HyperAvatar, false);
+            Debug.LogWarning("ArcadeLockedContentsManager: default avatar not unlocked at first run, HyperAvatarManager is not ready");
+            return;
         }
+        if (HyperAvatarManager.current.GetAvatarsList().Count == 0)
+        {
+            Debug.LogWarning("ArcadeLockedContentsManager: default avatar not unlocked at first run, the avatars list is empty");
+            return;
+        }
+
+        string firstAvatarId = HyperAvatarManager.current.BuildAbsoluteAvatarStringID(HyperAvatarManager.current.GetAvatarsList()[0].AvatarStringID);
+        UnlockHyperContent(firstAvatarId, ContentAvailableType.HyperAvatar, false);
     }
 
     public bool IsHyperContentUnlocked(string absoluteId, ContentAvailableType type)
@@ -35,17 +44,41 @@
     /// <summary>
     /// Adds the id once and saves; when notify is set and the id is new, queues it on the
     /// new-content screen ("HyperAvatar@" + absoluteId; IDArray[0] = its index in the saved list).
+    /// A blank id is refused. If saving throws, the id stays locked and the exception is passed on,
+    /// so the unlock can be tried again.
     /// </summary>
     public void UnlockHyperContent(string absoluteId, ContentAvailableType type, bool notify)
     {
+        if (string.IsNullOrEmpty(absoluteId))
+        {
+            Debug.LogError("ArcadeLockedContentsManager: cannot unlock a " + type + " without an id");
+            return;
+        }
         if (IsHyperContentUnlocked(absoluteId, type)) return;
 
-        MyDataManager.unlockedContentList.contentList.Add(new string[] { absoluteId, type.ToString(), System.DateTime.Now.ToString("o") });
-        MyDataManager.current.SaveUnlockedContentListData();
+        string[] record = new string[] { absoluteId, type.ToString(), System.DateTime.Now.ToString("o") };
+        MyDataManager.unlockedContentList.contentList.Add(record);
+        try
+        {
+            MyDataManager.current.SaveUnlockedContentListData();
+        }
+        catch (System.Exception e)
+        {
+            // Not saved: drop the record, otherwise a new attempt would find it and never save it.
+            MyDataManager.unlockedContentList.contentList.Remove(record);
+            Debug.LogError("ArcadeLockedContentsManager: " + type + " " + absoluteId + " not unlocked, saving failed: " + e.Message);
+            throw;
+        }
         Debug.Log("ArcadeLockedContentsManager: unlocked " + type + " " + absoluteId);
 
         if (notify)
         {
+            if (NewContentsAvailableGeneralManager.current == null)
+            {
+                Debug.LogError("ArcadeLockedContentsManager: " + type + " " + absoluteId + " is unlocked but cannot be announced, NewContentsAvailableGeneralManager is missing");
+                return;
+            }
+
             ContentAvailableItem newContent = new ContentAvailableItem();
             newContent.type = type;
             newContent.Content_Params = type.ToString() + "@" + absoluteId;
